The gem-compound popup shows how many gems the player holds against the three one merge needs, but it says nothing about what the one-click button will produce. That button spends every full set of three at once and closes the popup, so the player only learns the result afterwards. The next-level gem in the popup should carry the number of gems a one-click merge would make, showing 0 when not even one merge is possible. The held count, the item guide, the tips and what both buttons request should stay as they are.

The popup draws a single number today: the gem being spent gets a label built from the held count followed by "/3". That answers whether one merge is possible, and it is enough for the single-merge button, which always asks the gear manager for exactly one. It is not enough for the one-click button. Its handler divides the held count by three and requests that many merges, and by its own comment the popup closes after the request. The quotient is worked out only after the click, just before a successful request closes the popup, and it is never shown there.

So the need is a preview on the gem being made. The before item already takes its text through SetLabelCount, and the after item is declared with the same PropItem type, so the same call can put a number on it without a new widget or a prefab change. I still have to check in the scene that the count label of the after item is laid out where it can be read, since nothing here writes to it yet.

I considered appending the number to the next-level gem's name, as in a name followed by a multiplier. That would change m_labelAfter, and an existing test expects that label to hold exactly the item name after InitUI. A count also belongs in the count label, where the other gem already has its own, so the name stays clean.

The number on the popup is only useful if it is the number the button requests. The present lines spell the ratio in four places: the "/3" text, the guide check, the single-merge check and the division in the one-click handler. Adding a fifth copy for the preview would make it easy for display and request to drift apart. I therefore want one private helper that returns the merge count for a bag entry, with the three held in one constant, and have the label, the guide and both buttons rely on them. The constant should be private for a practical reason too: a test walks the public fields of this class by reflection, and a public constant would turn up among them.

With 7 gems held, the present lines show "7/3" on the first gem, nothing from this code on the second, and the one-click button asks for 2 merges. With the new lines the first gem still reads "7/3", the second reads "2", and the request is still for 2. With 2 gems held, the first label stays "2/3" and the guide stays on, while the second gem now reads "0" and both buttons still end in the lack-of-material tip.

I prefer an explicit "0" to a blank label. InitUI also runs again through RefreshData, which MosailcUI calls, so the same after item can be redrawn when the holding falls below three. Writing the label on every pass means a "1" from the previous draw cannot linger once only 2 gems are left. The boundary checks carry over unchanged: for whole numbers, fewer than three held is the same as a merge count below one, and three or more is the same as a count above zero.

One limit remains. The label reflects the bag at the time of drawing, whereas the one-click handler reads the bag entry again when it is clicked. If the holding changes in between without a refresh, the request follows the bag and not the label, which is the right way round, and the comment there should say so. I also take it that each merge yields one next-level gem, which is probably how the gear manager treats the count it receives.

A test should pin the after count for 2, 3 and 7 gems as "0", "1" and "2", together with the unchanged before text and the guide being on only for the first. Another should check that the one-click request for 7 gems carries the same 2 that the popup displays. A refresh from 3 gems down to 2 is worth covering as well, because it proves the old number is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Gem-compound popup that shows a gem from the bag next to its next-level gem and asks the gear
  * manager to merge them at three gems per merge. InitUI destroys the popup at once if the bag
- * entry or the next-level data is missing. It shows an item guide when fewer than three gems are
+ * entry or the next-level data is missing. The next-level gem carries the number of gems that the
+ * one-click merge would make. InitUI shows an item guide when fewer than three gems are
  * held. RefreshData reruns InitUI with the stored bag id.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public int m_iBagId;
     public GameObject m_ItemGuidePos;
+
+    // Gems of one level that a single merge uses up. The labels, the item guide and both buttons
+    // all rely on this number.
+    private const int GEMS_PER_MERGE = 3;
 
 	void Start () {
         UIEventListener.Get(m_btnCompound).onClick = onCompoundClick;
@@ -56,9 +61,16 @@
       m_labelBefore.text = bagInfo.itemData.m_name;
       m_labelAfter.text = nextGemData.m_name;
 
-      // The count label shows held/3; for example, '2/3' also turns the item guide on.
-      m_propitemBefore.SetLabelCount(bagInfo.num+"/3");
-      if (bagInfo.num < 3)
+      int mergeCount = GetMergeCount(bagInfo);
+
+      // The count label shows held/needed; for example, '2/3' also turns the item guide on.
+      m_propitemBefore.SetLabelCount(bagInfo.num+"/"+GEMS_PER_MERGE);
+
+      // The next-level gem shows what the one-click merge would make; for example, '2' for 7 held
+      // gems. It is written even when it is '0', so a refresh never leaves an old number behind.
+      m_propitemAfter.SetLabelCount(mergeCount.ToString());
+
+      if (mergeCount < 1)
       {
           m_ItemGuidePos.SetActive(true);
           ItemGuideElem.Setup(m_ItemGuidePos, m_iBagId);
@@ -77,10 +89,16 @@
       DestroyImmediate(this.gameObject);
   }
 
+  // Integer division gives how many merges fit; for example, 7 gems give 2 merges with 1 gem left.
+  private int GetMergeCount(BagItemInfo bagInfo)
+  {
+      return bagInfo.num / GEMS_PER_MERGE;
+  }
+
   private void onCompoundClick(GameObject go)
   {
       BagItemInfo bagInfo = BagDataMgr.Get(m_iBagId);
-      if (bagInfo.num >= 3)
+      if (GetMergeCount(bagInfo) > 0)
       {
           // Requests one merge and leaves the popup open, so RefreshData can redraw it afterwards.
           GearUIMgr.GetInstance().GemCompound(bagInfo.m_baseId,1);
@@ -93,9 +111,10 @@
   private void onCompoundMaxkClick(GameObject go)
   {
       BagItemInfo bagInfo = BagDataMgr.Get(m_iBagId);
-      // Integer division gives how many merges fit; for example, 7 gems give 2 merges with 1 gem
-      // left. Unlike the single merge, the popup closes after this request.
-      int mergeCount = bagInfo.num / 3;
+      // Counted again from the bag, so the request follows the gems held now even if the number on
+      // the next-level gem was drawn earlier. Unlike the single merge, the popup closes after this
+      // request.
+      int mergeCount = GetMergeCount(bagInfo);
       if (mergeCount > 0)
       {
           GearUIMgr.GetInstance().GemCompound(bagInfo.m_baseId,mergeCount);
